The measurement line can resize a room to a requested length, but nothing shows the result beforehand. Whoever enters a new length only learns which end shifts, and by how much, once the walls have moved. We want the line to be able to show the requested length for a chosen expand direction while the walls stay where they are, and to go back to the real measurement if the user changes their mind. What is shown must match what the resize then does. The stored measurement must not change, and existing callers should see no difference.

The only way to try a length at present is `ExpandRoom`, and it goes straight from working out the change to moving walls between `Wall.StartMoveWall` and `Wall.EndMoveWall`. The arithmetic that decides how far each end travels sits in the same method as the wall moves, so I can't ask where the ends would land without also moving the room.

The obvious workaround is for a caller to pass the proposed points to `UpdateLine`. That is wrong for a preview, because `UpdateLine` overwrites `startPt` and `endPt`, then refits the collider. The proposal would become the measurement. Asking for 7 on a line of 5 would store a line of 7, and a following `ExpandRoom(7, ...)` would find no change left to make.

So I keep two things apart: the measured line, which lives in `startPt` and `endPt`, and the drawn line, which is only what the `VectorLine` currently holds. The preview touches the second and leaves the first alone. Since every preview is worked out from the stored points, a user typing 6, then 65, then 6.5 gets three independent pictures and not an accumulating one.

For the preview to be trustworthy it must use the same numbers as the resize. Copying the calculation into a second method would work on day one and drift later, so I turn the existing calculation into a private `GetExpandOffsets` that returns one offset per end. `ExpandRoom` adds those offsets to the wall midpoints, and the preview adds them to the stored points. The body keeps its existing lines as they are, and only the last step, choosing which end receives the move, is new there.

Take a line from (0, 0, 0) to (5, 0, 0) with a requested length of 7 and `ExpandDirection.MIDDLE`. The change is 2, halved to 1. The present code moves the start wall from its midpoint by `-(dir * 1)` and the end wall by `dir * 1`, and the line itself isn't drawn anywhere new by those steps. With the new code the offsets are (-1, 0, 0) and (1, 0, 0). The preview draws from (-1, 0, 0) to (6, 0, 0), which is 7 long, and `ExpandRoom` moves the walls by exactly the same amounts as before.

With `LEFT` and the same request, the whole change of 2 goes to the start. The offsets are (-2, 0, 0) and zero, so the preview runs from (-2, 0, 0) to (5, 0, 0) and the far end visibly stays put. That is the information a user lacks today: not just the new length, but which side gives way. Shrinking passes through the same two offsets, because the direction is already reversed by the time they are formed.

The wall results should be numerically identical, not merely close. The present start move is `leftWallCenter - (dir * length)`, and the new one is `leftWallCenter + startOffset` with `startOffset` equal to `-(dir * length)`. Subtracting a value and adding its negation give the same float. I also keep the conditions around each `MoveWall` call, so `LEFT` still never touches the end wall, and I keep reading each wall's midpoint at the same moment as now, the end wall's only after the start wall has moved.

The drawing needs a small shared helper too. `UpdateLine` sets both entries of `points3`, applies the scaled width and calls `Draw3D`, and both showing a preview and withdrawing it need precisely that. Moving it into `DrawBetween` means a preview picks up the current camera scale factor just as an ordinary update does. The collider stays out of the helper on purpose: it belongs to the measured line, and having the clickable box jump about while somebody types a number would be an odd side effect.

The widget also has to know whether a preview is on screen, so I add `isPreviewing` with a private setter. `CancelPreview` uses it to do nothing when there is nothing to undo, which lets an input field call it freely on blur or escape. `UpdateLine` resets it, because a fresh measurement replaces whatever was drawn. The code that drags the line calls `UpdateLine` with new end points and the same direction, so dragging simply ends a preview without needing to know about it.

One case needs a deliberate choice: what happens to a shown preview when `ExpandRoom` runs. I leave it drawn. Snapping back to the old length just as the walls reach the new one would look like a flicker, and the stored points are not refreshed by `ExpandRoom` today either. The next `UpdateLine` settles both. Calling `CancelPreview` in between would draw the old measurement, which is the line a caller sees now after a resize, so I consider that acceptable and note the behaviour above `ExpandRoom`.

I don't restrict the requested length. A target of 0 draws both ends on one point, and a negative one makes them cross, which mirrors what the resize would be asked to do with the same number. If a lower limit is wanted it belongs in the shared calculation, where it would cover both paths, but that would change what `ExpandRoom` accepts and is a separate decision. Existing callers that create the line, update it, destroy it or read `startPt`, `endPt` and `direction` keep the same signatures and values.

A test should pin the agreement between the two paths: for each of the three directions, growing and shrinking, the drawn points must differ from the stored ones by the same vectors that the walls then move. It should also check that `startPt`, `endPt` and the collider are unchanged after a preview, that two previews in a row equal the second alone, that cancelling restores the measured points, and that `UpdateLine` clears `isPreviewing`.

@@ -5,6 +5,8 @@
  * redraws the line and fits a box collider to it. The wall getters find the nearest wall side to
  * each endpoint through roomRef and cache it until the next UpdateLine. ExpandRoom reads those
  * walls and moves them so the distance between the ends becomes the requested length.
+ * PreviewExpandRoom draws the line at that length without moving a wall, and CancelPreview puts
+ * the drawn line back on the stored points.
  */
 using UnityEngine;
 using Vectrosity;
@@ -20,6 +22,11 @@
         public Vector3 direction { get; private set; }
         private VectorLine _vectorLine;
         public RoomReference roomRef { get; private set; }
+
+        /// <summary>
+        /// True while the drawn line shows a requested length instead of the measured points.
+        /// </summary>
+        public bool isPreviewing { get; private set; }
 
         public static float LINE_WIDTH = 0.3f;
 
@@ -126,16 +133,12 @@
             this.startPt = startPt;
             this.endPt = endPt;
             this.direction = dir;
-
-            float width = LINE_WIDTH * CameraController.self.w2dScaleFactor;
+            // A new measurement replaces any preview that is still drawn.
+            isPreviewing = false;
 
             float vectorLength = (endPt - startPt).magnitude;
 
-            // Indices 0 and 1 rely on the two-point list built in Create.
-            _vectorLine.points3[0] = startPt;
-            _vectorLine.points3[1] = endPt;
-            _vectorLine.SetWidth(width);
-            _vectorLine.Draw3D();
+            DrawBetween(startPt, endPt);
 
             collider = _vectorLine.rectTransform.gameObject.GetComponent<BoxCollider>();
             if (collider == null)
@@ -158,6 +161,18 @@
         }
 
         /// <summary>
+        /// Redraws the line between two points. The stored points and the collider are left alone.
+        /// </summary>
+        private void DrawBetween(Vector3 from, Vector3 to)
+        {
+            // Indices 0 and 1 rely on the two-point list built in Create.
+            _vectorLine.points3[0] = from;
+            _vectorLine.points3[1] = to;
+            _vectorLine.SetWidth(LINE_WIDTH * CameraController.self.w2dScaleFactor);
+            _vectorLine.Draw3D();
+        }
+
+        /// <summary>
         /// Gives the distance between the projected endpoints in screen pixels.
         /// </summary>
         public float GetLengthInScreenSpace(Camera cam)
@@ -169,7 +184,38 @@
 
         }
 
-        public void ExpandRoom(float length, ExpandDirection direction)
+        /// <summary>
+        /// Draws the line at the length ExpandRoom would give, without moving any wall.
+        /// Always starts from the stored points, so repeated previews do not add up.
+        /// </summary>
+        public void PreviewExpandRoom(float length, ExpandDirection direction)
+        {
+            Vector3 startOffset, endOffset;
+            GetExpandOffsets(length, direction, out startOffset, out endOffset);
+
+            isPreviewing = true;
+            DrawBetween(startPt + startOffset, endPt + endOffset);
+        }
+
+        /// <summary>
+        /// Puts the drawn line back on the stored points. Does nothing without a preview.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!isPreviewing)
+            {
+                return;
+            }
+
+            isPreviewing = false;
+            DrawBetween(startPt, endPt);
+        }
+
+        /// <summary>
+        /// Works out how far each end has to move for the line to reach the requested length.
+        /// </summary>
+        private void GetExpandOffsets(float length, ExpandDirection direction,
+            out Vector3 startOffset, out Vector3 endOffset)
         {
             Vector3 dir = (endPt - startPt);
             // length becomes the change needed. For example, a line of 5 with a target of 7 gives
@@ -189,19 +235,34 @@
                 // MIDDLE splits the change between both walls, so +2 moves each wall by 1.
                 length /= 2;
             }
+            // The start moves against dir, away from the end when growing. dir is already flipped
+            // when shrinking, so the same signs serve both cases.
+            bool movesStart = direction == ExpandDirection.LEFT || direction == ExpandDirection.MIDDLE;
+            bool movesEnd = direction == ExpandDirection.RIGHT || direction == ExpandDirection.MIDDLE;
+            startOffset = movesStart ? -(dir * length) : Vector3.zero;
+            endOffset = movesEnd ? dir * length : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Moves the walls. A shown preview stays drawn until the next UpdateLine.
+        /// </summary>
+        public void ExpandRoom(float length, ExpandDirection direction)
+        {
+            Vector3 startOffset, endOffset;
+            GetExpandOffsets(length, direction, out startOffset, out endOffset);
+
             // All wall moves are bracketed by StartMoveWall and EndMoveWall.
             Wall.StartMoveWall();
             if (direction == ExpandDirection.LEFT || direction == ExpandDirection.MIDDLE)
             {
                 Vector3 leftWallCenter = startWall.midpoint;
-                // Moving by −dir pushes the start wall away from the end wall when growing.
-                Vector3 leftMove = leftWallCenter - (dir * length);
+                Vector3 leftMove = leftWallCenter + startOffset;
                 startWall.MoveWall(leftMove, leftWallCenter, 0.001f);
             }
             if (direction == ExpandDirection.RIGHT || direction == ExpandDirection.MIDDLE)
             {
                 Vector3 rightWallCenter = endWall.midpoint;
-                Vector3 rightMove = rightWallCenter + (dir * length);
+                Vector3 rightMove = rightWallCenter + endOffset;
                 endWall.MoveWall(rightMove, rightWallCenter, 0.001f);
             }
             Wall.EndMoveWall();
